Code that walks the items in a workflow tool context has no reliable way to tell which names are Process Manager keys. The constants share no common prefix, and the present remark merely warns readers to check the exact string, leaving each caller to keep its own list. The class should answer whether a given name is one of its keys, by exact, case-sensitive match, with null counting as no. Existing constants and their values must stay as they are.

The class offers only string constants. That is enough for a tool that already knows which item it wants, but not for one that starts from a name and has to decide whether it belongs to the Process Manager. The comment above ProjectInfoOID admits the trap: some keys have no WF prefix, so the reader is told to check the exact string first. It does not say what to check against, so the only honest way to follow it is to write out the constants again at the point of use.

The values nearby show why the obvious shortcut fails. A test for a leading WF accepts "WFProjectInfoOID" and "WFExternalOID", but misses "CompletedStateText", "OfflineMode" and "Predecessor", which are just as much keys. It also errs the other way: an unrelated item called "WFSomethingElse" passes, though no key here has that name. No adjustment of the prefix cures both faults, because the names follow no single rule. Renaming the odd ones is out of the question, since these strings are what the Process Manager uses.

So I put the answer beside the constants, as a public IsContextKey backed by a private set of all the keys. I considered reflecting over the public constant fields, which would pick up new ones automatically. It would also pick up any future constant that is a value and not a key, for instance a context type, and it hides the membership rule. An explicit list is plain to read, and because it refers to the constants by name, a changed value cannot drift away from it. Its cost is that a new key has to be entered twice, so a comment on the set says so.

The comparison is ordinal, because the existing advice speaks of the exact string. "CompletedStateText" therefore gives true, "WFProjectInfoOID" gives true, "WFSomethingElse" gives false, and "wfprojectinfooid" gives false as well. Ignoring case would be friendlier at first sight, but it could approve a name that a later case-sensitive lookup of the same item then fails to find. Null and the empty string both give false, so a caller looping over loosely typed names needs no check of its own first. Whole-string matching also keeps "Successor" from vouching for something like "SuccessorList".

Nothing changes for code that uses the constants today. They remain compile-time constants with the same names and values, and the set is an additional private field. The set needs the generic collections namespace, and the ordinal comparer comes from System, which is already imported. The remark about prefixes has to change too: it should keep the warning but point to the new check, otherwise it goes on sending readers off to build their own list.

A test should pin down one prefixed key, one unprefixed key, an unknown name with the WF prefix, a known key in the wrong case, and null. The most useful one walks the public string constants by reflection and asserts that each is recognised, which turns the double entry from a matter of memory into a failing test. If a constant that is not a key ever joins the class, that test would need to exempt it deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.BRIX.Workflow
 {
@@ -24,7 +25,8 @@
         public const string ProjectInfoTargetTextKey = "ProjectInfoTargetText";
         public const string CompletedStateTextKey = "CompletedStateText";
         /// <summary>
-        /// Some keys have no WF prefix, so check the exact string before matching on a prefix.
+        /// Some keys have no WF prefix, so matching on a prefix misses them.
+        /// Use <see cref="IsContextKey"/> to find out whether a name is one of the keys.
         /// </summary>
         public const string ProjectInfoOID = "WFProjectInfoOID";
         public const string ProjectExternalOID = "WFExternalOID";
@@ -51,5 +53,33 @@
         public const string OfflineModeKey = "OfflineMode";
         public const string PredecessorKey = "Predecessor";
         public const string SuccessorKey = "Successor";
+
+        // All the keys declared above. A key that is added to this class must be added here as well.
+        private static readonly HashSet<string> ContextKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ContextType, ProjectId,
+            ProjectName, ProjectDescription,
+            ProjectInfoNameTextKey, ProjectInfoNameListKey,
+            DueDateFormat, ActivityCommentNameKey,
+            ProjectInfoTargetTextKey, CompletedStateTextKey,
+            ProjectInfoOID, ProjectExternalOID,
+            ResponsibleId, CustomerId,
+            TemplateName, TargetId,
+            ActivityOID, WorklistOID,
+            ActivityName, SearchCriteria,
+            SearchCriteriaLongText, ResponsibleSearcherCLRTypeKey,
+            ResponsibleUnitSearcherCLRTypeKey, CustomerSearcherCLRTypeKey,
+            WFAllowSearchOnEmptyCriteriaKey, OfflineModeKey,
+            PredecessorKey, SuccessorKey
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the context keys of this class.
+        /// The whole name must match, including case; null is not a key.
+        /// </summary>
+        public static bool IsContextKey(string name)
+        {
+            return name != null && ContextKeys.Contains(name);
+        }
     }
 }
